Opening a document in the editor control can raise up to four modal message boxes: script info, script warnings, document warnings and document info. They appear while the control is still being constructed, so the code creating it cannot postpone them or put the messages elsewhere. A host that embeds the editor, or builds it in the middle of another operation, needs a say in this.

Let the creating code ask for these boxes to be held back, then read their texts, severity and order from the finished control. Code that does not ask must see exactly the boxes it sees today.

The main UCDocEdit2 constructor ends its setup of the report with four almost identical blocks. Each tests one message collection for null and for a positive Count, joins the errorMessage values with a StringBuilder, and calls MsgBox.Show with an OK button. The two info groups use MessageBoxIcon.Asterisk and the two warning groups use MessageBoxIcon.Exclamation. The order is script info, script warnings, document warnings, document info.

The awkward part is where this happens. The boxes are raised inside the constructor, so the creating code has no instance yet when the user is already being asked to press OK. Setting a property afterwards comes too late, and subscribing to an event on the control does not help for the same reason. Anything that controls these boxes has to be known before construction starts, which means it has to arrive as a constructor argument.

The program creates this control from many places. DocManager creates one with width 0 and DocOpenMode.View, form classes create it for modal editing, and UCVAT embeds it with its own page margin and passes true as the last argument. Some of those hosts probably have a better moment or place for the messages than the middle of a constructor call. None of them should change behaviour by accident, though, so holding the messages back has to be opt-in.

I add an optional deferOpenMessages parameter, false by default, after isUCVAT in the full constructor. The position matters: UCVAT passes isUCVAT positionally, so the new parameter has to follow it for that call to keep its meaning. The seven-argument overload passes nine arguments to the full constructor and therefore picks up the default. A host that wants deferral calls the full constructor, with null for pageMargin if it has no margin, and names the argument.

I consider adding the flag to the seven-argument overload as well, but I leave that overload alone. It exists as a shorthand for the ordinary case, and a second optional flag there would only duplicate what the full constructor already offers. Its comment does need a word, because it explains what the overload chooses on the caller's behalf, and showing the messages at once is now one of those choices.

Another route would be to tie the behaviour to DocOpenMode.View, on the theory that viewing needs no warnings. I reject that, because it would silently remove boxes that users who view documents see today. Simply dropping the messages when the flag is set is no better, since script warnings may matter to whoever works with the document. The held-back messages must therefore remain readable on the finished control.

For reading them I add a DeferredOpenMessages property. Each entry is a KeyValuePair whose key is the MessageBoxIcon and whose value is the finished text, one entry per box that would have appeared, in the same order. With that shape a host can loop over the entries and show the very same boxes later, or route warnings and info to different places. Returning only strings would lose the severity, and returning the ErorrInfo objects would make every host repeat the joining and the replacement of literal \n sequences. The property returns the list through AsReadOnly, so a host cannot alter the control's own list.

The four blocks differ only in their collection and icon, so the choice between showing and keeping belongs in one private method rather than being written four times. ShowOrDeferOpenMessages takes the collection as a non-generic IEnumerable, because the constructor only ever enumerates it with an explicit ErorrInfo loop variable, and I do not want to rest on the exact declared types. The list types behind these members are probably ordinary ones that convert to it; the compiler will settle that.

The null and empty cases have to come out as they do now. A null collection returns immediately. An empty one leaves the StringBuilder at Length 0 and also returns. That test is equivalent to the present Count check, because AppendLine adds a line break even for an empty errorMessage, so any group with at least one entry has a positive Length. The check that visualDoc.Script is not null stays in the constructor and now covers both script groups.

Take a document whose script info holds one entry, the text A\nB with a literal backslash and n, and whose WarningList holds C and D, with the other two groups empty. Under the present code the user gets an Asterisk box with A and B on separate lines, then an Exclamation box with C and D on separate lines. With the new code and no extra argument the same two boxes appear with the same text, and DeferredOpenMessages is empty. With deferOpenMessages set to true, no box from these groups appears and DeferredOpenMessages has two entries: Asterisk with the A and B text first, then Exclamation with the C and D text.

The flag covers only these four groups. Other steps of opening a document may show messages of their own, and those are untouched; the property's description speaks of opening messages in this narrower sense. The flag has to be stored before the message step runs, so I set it together with the other constructor arguments, right after _OpenMode. The list has a field initializer, so it exists before any constructor body runs, including the parameterless one that the full constructor chains to. The description at the top of the file says that the messages are shown, so it needs to mention the alternative.

A test should pin down three things. With the default argument, each non-empty group still produces one box with its present text and icon, and the property stays empty. With deferral on, MsgBox.Show is not called for these groups and the entries match those boxes in count, order, icon and text. A document whose Script is null and whose WarningList and InfoList are empty gives neither boxes nor entries in either mode. MsgBox.Show is called statically, so checking the boxes themselves probably needs a manual run, while the deferred side can be asserted directly on the property.

@@ -4,7 +4,8 @@
  * constructor chains through it, then narrows the document's disabled menu items and EnableOp
  * flags, prepares the help file, script globals and e-form state, decides read-only mode, computes
  * the starting zoom, hooks the view's events and shows the report. It then shows script and
- * document messages, fires the edit-parameter callbacks, applies template access checks and looks
+ * document messages, or keeps them for the caller when asked to, then fires the edit-parameter
+ * callbacks, applies template access checks and looks
  * up related government queries. Most steps read or change the shared FDocData and visualDoc
  * objects, so visualDoc must be taken from FDocData before any table, script or attribute call.
  */
@@ -78,6 +79,22 @@
         private bool prefind = true;
 
         /// <summary>
+        /// Set from the deferOpenMessages argument of the main constructor; when true, the opening
+        /// messages are collected in _DeferredOpenMessages instead of being shown.
+        /// </summary>
+        private bool _DeferOpenMessages = false;
+        private List<KeyValuePair<MessageBoxIcon, string>> _DeferredOpenMessages = new List<KeyValuePair<MessageBoxIcon, string>>();
+
+        /// <summary>
+        /// Opening messages that were held back, one entry per box and in the order the boxes would
+        /// have appeared: the key is the box icon, the value is the finished text. Empty when the
+        /// messages were shown at once or when there were none.
+        /// </summary>
+        public IList<KeyValuePair<MessageBoxIcon, string>> DeferredOpenMessages {
+            get { return _DeferredOpenMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public UCDocEdit2() {
@@ -98,13 +115,17 @@
 
         /// <summary>
         /// Convenience overload that passes no page margin and isUCVAT false to the full
-        /// constructor.
+        /// constructor, and leaves the opening messages to be shown at once.
         /// </summary>
         public UCDocEdit2(ZDocumentImplData doc_data, int width, bool focus, EvreTix.Doc.DocEditParams editParams, UCDocMain2 docMain, SubSystems subSystem, DocOpenMode openMode) : this(doc_data, width, focus, editParams, docMain, null, subSystem, openMode, false) {
         }
 
+        /// <summary>
+        /// Main constructor. With deferOpenMessages true, the script and document messages are not
+        /// shown during construction and can be read from DeferredOpenMessages afterwards.
+        /// </summary>
         public UCDocEdit2(ZDocumentImplData doc_data, int width, bool focus, EvreTix.Doc.DocEditParams editParams, UCDocMain2 docMain,
-            Padding? pageMargin, SubSystems subSystem, DocOpenMode openMode, bool isUCVAT = false) : this() {
+            Padding? pageMargin, SubSystems subSystem, DocOpenMode openMode, bool isUCVAT = false, bool deferOpenMessages = false) : this() {
             // Chains to this() first, so the designer controls used below already exist when the
             // document data is applied.
             _isUCVAT = isUCVAT;
@@ -113,6 +134,7 @@
             FDocData = doc_data;
             _SubSystem = subSystem;
             _OpenMode = openMode;
+            _DeferOpenMessages = deferOpenMessages;
 
             // Runs after _SubSystem is taken from the argument, so for any template whose CHARCODE
             // starts with MOZ066 the override wins over the passed subsystem.
@@ -505,35 +527,13 @@
             // The four message groups are shown in turn: script info, script warnings, document
             // warnings, then document info. Each group is one box with one message per line and
             // literal \n sequences turned into line breaks, and a null or empty group shows
-            // nothing.
-            if (this.visualDoc.Script != null && visualDoc.Script.InfoFormatted != null && visualDoc.Script.InfoFormatted.Count > 0) {
-                System.Text.StringBuilder messageBoxString = new System.Text.StringBuilder();
-                foreach (ErorrInfo error in visualDoc.Script.InfoFormatted) {
-                    messageBoxString.AppendLine(error.errorMessage.Replace(@"\n", "\n"));
-                }
-                MsgBox.Show(messageBoxString.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            if (this.visualDoc.Script != null && visualDoc.Script.WarningFormatted != null && visualDoc.Script.WarningFormatted.Count > 0) {
-                System.Text.StringBuilder messageBoxString = new System.Text.StringBuilder();
-                foreach (ErorrInfo error in visualDoc.Script.WarningFormatted) {
-                    messageBoxString.AppendLine(error.errorMessage.Replace(@"\n", "\n"));
-                }
-                MsgBox.Show(messageBoxString.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            if (visualDoc.WarningList != null && visualDoc.WarningList.Count > 0) {
-                System.Text.StringBuilder messageBoxString = new System.Text.StringBuilder();
-                foreach (ErorrInfo error in visualDoc.WarningList) {
-                    messageBoxString.AppendLine(error.errorMessage.Replace(@"\n", "\n"));
-                }
-                MsgBox.Show(messageBoxString.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            if (visualDoc.InfoList != null && visualDoc.InfoList.Count > 0) {
-                System.Text.StringBuilder messageBoxString = new System.Text.StringBuilder();
-                foreach (ErorrInfo error in visualDoc.InfoList) {
-                    messageBoxString.AppendLine(error.errorMessage.Replace(@"\n", "\n"));
-                }
-                MsgBox.Show(messageBoxString.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // nothing. With deferOpenMessages the boxes are kept in DeferredOpenMessages instead.
+            if (visualDoc.Script != null) {
+                ShowOrDeferOpenMessages(visualDoc.Script.InfoFormatted, MessageBoxIcon.Asterisk);
+                ShowOrDeferOpenMessages(visualDoc.Script.WarningFormatted, MessageBoxIcon.Exclamation);
+            }
+            ShowOrDeferOpenMessages(visualDoc.WarningList, MessageBoxIcon.Exclamation);
+            ShowOrDeferOpenMessages(visualDoc.InfoList, MessageBoxIcon.Asterisk);
             #endregion
 
             // Turns off the native auto-increment before the post-init callbacks run.
@@ -642,6 +642,28 @@
         }
 
         /// <summary>
+        /// Joins one group of opening messages into a single text and either shows it in a box or,
+        /// when the creator asked for deferral, adds it to _DeferredOpenMessages.
+        /// </summary>
+        private void ShowOrDeferOpenMessages(System.Collections.IEnumerable messages, MessageBoxIcon icon) {
+            if (messages == null)
+                return;
+
+            System.Text.StringBuilder messageBoxString = new System.Text.StringBuilder();
+            foreach (ErorrInfo error in messages) {
+                messageBoxString.AppendLine(error.errorMessage.Replace(@"\n", "\n"));
+            }
+            // AppendLine always adds a line break, so zero length means the group is empty.
+            if (messageBoxString.Length == 0)
+                return;
+
+            if (_DeferOpenMessages)
+                _DeferredOpenMessages.Add(new KeyValuePair<MessageBoxIcon, string>(icon, messageBoxString.ToString()));
+            else
+                MsgBox.Show(messageBoxString.ToString(), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Parent-type query forms look up their children by this card code, and answer forms look
         /// up their parent. A non-empty result sets the flag and takes the first row's CARDCODE, or
         /// 0 when it is null, while no match leaves both fields as they were.
